When sending a WM_COPYDATA message fails partway, for example because an allocation fails or an exception comes out of the send call, the unmanaged memory set aside for it is never released. A long-running program that catches such failures and keeps sending loses the full payload each time. That memory should be released however the send ends, with results and exceptions unchanged for callers.

The send allocates unmanaged memory twice: first a buffer of message.Length bytes held in lpData, then a block for the structure held in copyDataPointer. Both are released by two FreeCoTaskMem calls placed straight after the call to Win32ApiMessages.SendMessage. That is correct only if every statement in between completes. Nothing protects those calls, so any exception after the first allocation skips them, and since this is CoTaskMem memory the garbage collector never reclaims it. The pointers are locals, so once the exception leaves the method nobody can free the buffers later.

There are two realistic ways to get there. The second AllocCoTaskMem can throw OutOfMemoryException, exactly when losing more memory hurts most. The send can also raise: it is synchronous, and when the target window belongs to the calling thread its procedure runs inside the call, so an exception from a managed handler may surface through it. FunctionCallSender keeps one sender in a field and uses it for its calls, so a program that survives such failures can probably repeat them many times.

Take a 10-byte message. If the structure allocation throws, the present lines leave the 10-byte buffer allocated and the caller sees OutOfMemoryException. With the new lines the caller sees the same exception, but the finally block frees lpData first, and copyDataPointer is still IntPtr.Zero, which FreeCoTaskMem accepts and ignores. If instead the send itself throws, today both the 10 bytes and the structure block are lost; afterwards both are freed. When nothing fails, the buffers are released after the send and sendMessageResult is returned, just as now.

I prefer a single try/finally that begins right after the first allocation. Starting it only after the second one would be shorter but would leave the allocation failure leaking, and a catch that frees and rethrows would duplicate the two free calls for the successful path. For one finally to serve every case, copyDataPointer has to be declared beforehand and start as IntPtr.Zero, and the result variable has to live outside the block so that the return can stay where it is. The order matters too: the buffers must remain valid until the receiver is done with them, and a finally that runs after the synchronous call keeps that guarantee. The header comment says the buffers are freed once the send returns, which becomes too narrow, so it should cover failure as well.

A test should pin down that a normal send still hands back the receiver's result, and that an exception raised during the send reaches the caller as the same type. The release itself is harder to observe; repeating a failing send with a large payload and watching that the process's private memory stays roughly level would be a reasonable check. An empty message is worth including, since the buffer is then requested with length 0 and must pass through the same cleanup without trouble.

@@ -2,7 +2,8 @@
  * Delivers a byte array to another window with WM_COPYDATA, either to a fixed handle or to the
  * window that currently has a given title. The bytes and a COPYDATASTRUCT are placed in unmanaged
  * memory, the synchronous SendMessage lets the receiving window copy them, and both buffers are
- * freed once it returns. The receiver's result comes back as the return value.
+ * freed once it returns, or when any step before that throws. The receiver's result comes back as
+ * the return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,23 +134,32 @@
 			// 10.
 			copyDataStructure.lpData = Marshal.AllocCoTaskMem(message.Length);
 
-			// Copy the message to the buffer.
-			Marshal.Copy(message, 0, copyDataStructure.lpData, message.Length);
+			IntPtr copyDataPointer = IntPtr.Zero;
+			IntPtr sendMessageResult;
 
-			// WM_COPYDATA takes a pointer to the structure as lParam, so the structure itself is
-			// copied to unmanaged memory as well.
-			IntPtr copyDataPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyDataStructure));
+			try
+			{
+				// Copy the message to the buffer.
+				Marshal.Copy(message, 0, copyDataStructure.lpData, message.Length);
 
-			// Convert the structure to buffer also.
-			Marshal.StructureToPtr(copyDataStructure, copyDataPointer, true);
+				// WM_COPYDATA takes a pointer to the structure as lParam, so the structure itself is
+				// copied to unmanaged memory as well.
+				copyDataPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyDataStructure));
 
-			// Send the message
-			IntPtr sendMessageResult = Win32ApiMessages.SendMessage(destinationWindowHandle, Win32ApiMessages.WM_COPYDATA, IntPtr.Zero, copyDataPointer);
+				// Convert the structure to buffer also.
+				Marshal.StructureToPtr(copyDataStructure, copyDataPointer, true);
 
-			// Freeing right after the call holds because SendMessage does not return until the
-			// receiving window procedure has finished with the data.
-			Marshal.FreeCoTaskMem(copyDataStructure.lpData);
-			Marshal.FreeCoTaskMem(copyDataPointer);
+				// Send the message
+				sendMessageResult = Win32ApiMessages.SendMessage(destinationWindowHandle, Win32ApiMessages.WM_COPYDATA, IntPtr.Zero, copyDataPointer);
+			}
+			finally
+			{
+				// Freeing here holds because SendMessage does not return until the receiving window
+				// procedure has finished with the data. copyDataPointer is still IntPtr.Zero if its
+				// allocation failed, and freeing that does nothing.
+				Marshal.FreeCoTaskMem(copyDataStructure.lpData);
+				Marshal.FreeCoTaskMem(copyDataPointer);
+			}
 
 			// For a FunctionCallReceiver target, this is the FunctionCallResult code its handler
 			// returned.
